The team settings editor shows 21 rows of bare controls: four empty text boxes, a Reset button and three color pickers, with nothing saying which box holds the short name, the full name or a logo, or which picker is the primary, secondary or observed color. On a fresh profile every box is empty, so a user has to guess or count columns. Each text box should name its setting while it is empty, and each text box and color picker should name it on hover. Entered values, stored settings and the existing handlers must behave exactly as they do now.

Today AddTeamEditor builds each row from plain System.Windows.Controls.TextBox instances and bare Xceed ColorPicker instances, none of which carry any caption. The outcome on screen is eight controls per row, seven of them unlabeled. The only visible text is the string "Reset" on the button. The comments describe the column order, but that is knowledge for a maintainer, not for the user. Worse, the layout comment admits that an empty TextBox starts narrow because no Width is set, so on first run the name and logo columns are tiny slivers with nothing to tell them apart.

The captions are the same for every team. Short name, full name, three colors and two logos mean the same thing in the Alpine row as in the VanAmersfoortRacing row. So the captions belong inside AddTeamEditor, not in the 21 calls in BuildTeamEditors. That keeps every call and its long argument list untouched. It also avoids a new parameter that would have to be threaded through each call and could be mistyped per team.

For the text boxes I want a caption that shows only while the box is empty and is never part of the value. The Xceed toolkit, which the file already uses for ColorPicker, has WatermarkTextBox. It derives from TextBox, so an instance can be assigned straight to the existing out parameters and fields typed System.Windows.Controls.TextBox. TextChanged, Loaded and PreviewMouseDown subscriptions keep working with the same delegates. Nothing outside the file that reads these fields as TextBox needs to change.

I put the construction in a small helper, CreateCaptionedTextBox, so the four boxes get identical treatment. The helper sets the caption both as Watermark and as ToolTip, so the caption is still reachable once the box has text and the watermark is hidden. The pickers have no watermark, so they get a ToolTip in their object initializers.

I considered two alternatives. One is a Label or TextBlock in front of each control. The other is a header row above each group. Either would add children, which would shift the row indices the doc comments rely on: reset at 2, pickers at 3, 4 and 5, logos at 6 and 7. A header row in host would also change what host holds. And since no control has a Width, header captions would not line up with the columns beneath them. Watermarks and tooltips add no children and change no indices, so the row still has eight controls in the documented order.

A few details need checking. The watermark is template content, not Text. So creating the row still sets no Text and raises no TextChanged, and the comment saying so stays true. A box that is cleared again shows its caption again, but Text is the empty string, never the caption. Handlers therefore cannot mistake the caption for a value, and nothing about the stored settings changes. The caption strings are display text only. WatermarkTextBox brings its own default style from the toolkit. An implicit style keyed to TextBox would probably no longer apply to these boxes, but the file builds everything in code and sets no styles, so I expect nothing to be lost there. The header comment, the field doc comment and the column-width comment in AddTeamEditor all need mending. The boxes now hold WatermarkTextBox instances, and an empty box now takes roughly the width of its caption instead of collapsing to a sliver.

Take an example. Under the present lines, a freshly built Alpine row has FictionalTeam_F1_2024_Alpine_TeamName as an empty TextBox a few pixels wide, and hovering FictionalTeam_F1_2024_Alpine_TeamColorSecondary shows nothing. Under the new lines, the same field holds a WatermarkTextBox that reads "Team name" in the empty box. Its Text is still "". Hovering the secondary picker shows "Secondary color". The two logo boxes read "Logo" and "Observed logo".

Now suppose the user types "Alpine" into the short-name box. Before and after, FictionalTeam_F1_2024_Alpine_TeamNameChanged runs for each change and, after the last one, sees Text equal to "Alpine". The only difference is that the caption disappears while text is present and the tooltip still says "Team name".

The reset button keeps its "Reset" text and gets no tooltip, because it already says what it does. Which team it resets is implied by its row. The full-name box gets "Full team name", and the three pickers get "Team color", "Secondary color" and "Observed color", matching their left-to-right order and the field suffixes TeamColor, TeamColorSecondary and TeamColorObserved.

A test should build the control and assert four things. First, each of the four text fields for a team is a WatermarkTextBox with the expected Watermark and an empty Text. Second, each picker's ToolTip matches its column. Third, every row still has exactly eight children in the documented order. Fourth, no TextChanged handler fires during InitializeComponent. It should also check that setting Text to "" after typing leaves Text empty rather than equal to the caption.

@@ -6,7 +6,9 @@
  * eleven for F2. AddTeamEditor creates each control, writes it straight into the matching internal
  * field through an out parameter, subscribes the handlers it is given and adds the control to the
  * row. All later edits reach the class through those handlers; this code wires them but never
- * calls them.
+ * calls them. Every text box shows a caption naming its setting while it is empty, and every text
+ * box and color picker carries that caption as a tooltip, so a row can be read before anything is
+ * filled in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,8 @@
     {
         /// <summary>
         /// Assigned by BuildTeamEditors through its out parameters; null until InitializeComponent runs.
+        /// The TextBox fields hold Xceed WatermarkTextBox instances, which derive from TextBox, so code
+        /// that reads Text or attaches TextBox handlers works on them unchanged.
         /// </summary>
         internal System.Windows.Controls.TextBox FictionalTeam_F1_2024_Alpine_TeamName, FictionalTeam_F1_2024_Alpine_TeamNameFull, FictionalTeam_F1_2024_Alpine_logo, FictionalTeam_F1_2024_Alpine_logoobserved;
         /// <summary>
@@ -381,14 +385,14 @@
         {
             // No Width is set on any control in the row. In a horizontal StackPanel each child
             // therefore takes its content-based width, placed left to right in the order it is
-            // added, and an empty TextBox starts narrow and widens as text is typed. The order of
-            // the blocks below is the on-screen column order.
+            // added, and an empty name or logo box takes the width of its caption, then widens as
+            // longer text is typed. The order of the blocks below is the on-screen column order.
             var row = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
             // Assigning teamName writes the caller's field right away. The TextChanged handler is
-            // attached on the next line, and this method never sets Text, so building the row
-            // raises no TextChanged event.
-            teamName = new System.Windows.Controls.TextBox();
+            // attached on the next line, and this method never sets Text (the caption is not Text),
+            // so building the row raises no TextChanged event.
+            teamName = CreateCaptionedTextBox("Team name");
             teamName.TextChanged += teamNameChanged;
             // UserControl_Loaded is attached to both name boxes in every row, so with 21 rows
             // there are 42 subscriptions. It runs once for each box every time that box is loaded,
@@ -399,7 +403,7 @@
             // The full-name box sits directly right of the short-name box (child index 1). It has
             // its own change handler but shares UserControl_Loaded with the box before it, so that
             // handler can tell the two apart only through sender.
-            teamNameFull = new System.Windows.Controls.TextBox();
+            teamNameFull = CreateCaptionedTextBox("Full team name");
             teamNameFull.TextChanged += teamNameFullChanged;
             teamNameFull.Loaded += UserControl_Loaded;
             row.Children.Add(teamNameFull);
@@ -416,23 +420,24 @@
             // ColorPicker comes from the Xceed WPF Toolkit. The handler is attached to
             // SelectedColorChanged immediately after the picker is created, before the picker
             // joins the row.
-            teamColor = new Xceed.Wpf.Toolkit.ColorPicker();
+            // A picker has no watermark, so its caption is given only as a tooltip.
+            teamColor = new Xceed.Wpf.Toolkit.ColorPicker { ToolTip = "Team color" };
             teamColor.SelectedColorChanged += teamColorChanged;
             row.Children.Add(teamColor);
 
-            teamColorSecondary = new Xceed.Wpf.Toolkit.ColorPicker();
+            teamColorSecondary = new Xceed.Wpf.Toolkit.ColorPicker { ToolTip = "Secondary color" };
             teamColorSecondary.SelectedColorChanged += teamColorSecondaryChanged;
             row.Children.Add(teamColorSecondary);
 
             // Third picker, at child index 5 and directly before the two logo boxes. Its field is
             // the one whose name ends in Observed.
-            teamColorObserved = new Xceed.Wpf.Toolkit.ColorPicker();
+            teamColorObserved = new Xceed.Wpf.Toolkit.ColorPicker { ToolTip = "Observed color" };
             teamColorObserved.SelectedColorChanged += teamColorObservedChanged;
             row.Children.Add(teamColorObserved);
 
             // First logo box, at child index 6. Like the name boxes it reports typing through
             // TextChanged, and it also takes a mouse handler, unlike the name boxes.
-            logo = new System.Windows.Controls.TextBox();
+            logo = CreateCaptionedTextBox("Logo");
             logo.TextChanged += logoChanged;
             // PreviewMouseDown is the tunneling counterpart of MouseDown and is raised on this box
             // before the TextBox's own mouse handling. A TextBox marks left-button presses handled
@@ -443,7 +448,7 @@
             row.Children.Add(logo);
 
             // Second logo box, at child index 7, making the ninth and last control in the row.
-            logoObserved = new System.Windows.Controls.TextBox();
+            logoObserved = CreateCaptionedTextBox("Observed logo");
             logoObserved.TextChanged += logoObservedChanged;
             // Wired the same way as the first logo box, but with its own change and click
             // handlers. Each logo box's events therefore reach separate methods.
@@ -455,5 +460,17 @@
             // field for the team has already been assigned and every handler subscribed.
             host.Children.Add(row);
         }
+
+        /// <summary>
+        /// Creates one of the row's four text boxes. It is a WatermarkTextBox, which derives from
+        /// TextBox, so it fits the TextBox out parameters and handlers unchanged. The caption is
+        /// shown only while the box is empty and is never part of Text, so it raises no
+        /// TextChanged and is never read back as a value. The same caption is set as the ToolTip
+        /// so it stays available once the box holds text.
+        /// </summary>
+        private static System.Windows.Controls.TextBox CreateCaptionedTextBox(string caption)
+        {
+            return new Xceed.Wpf.Toolkit.WatermarkTextBox { Watermark = caption, ToolTip = caption };
+        }
     }
 }
